OnSpawnerAfterFirstLaunchDone is declared, but nothing announces it when an offer ends, so listeners wait forever. Offers also leak into each other: saved names overwrite the inspector names for later flows, the list already handed out is refilled, and actor events left over from one flow can close the next one early.

Each offer should stand alone. Its end should be announced exactly once, whether the chunks are taken, the actor is fully hit or reset after the flow, or the flow starts again, even if that new flow has no names. A destroyed spawner should announce nothing.

The event OnSpawnerAfterFirstLaunchDone is public and static, so other code can subscribe to it. C# only lets the declaring class raise an event, which means the places here that end an offer are the ones that have to do it. There are two: GetChunksToSpawn, and the setter of IsSubscribedForEvents when it goes to false through UnsubscribeFromEvents. Both change flags and stop there. A listener therefore never hears that the offer is over.

Before raising anything I need to know what "over" means, and the present state makes that fuzzy. The window is the flag canSpawnChunks, but it is cleared in two ways: directly in GetChunksToSpawn, and as a side effect of the subscription setter through canSpawnChunks && value. Raising the event from the setter looks tempting, but it misses a case. If chunks are taken while the flow is still running, the subscription is already false, the guard skips the body, and the offer ends without passing through it.

The same case exposes a second problem. After such an early pickup, FirstLaunchSpawner_OnFirstLaunchDone sets IsSubscribedForEvents to true regardless, although nothing is left to close. The actor handlers then stay attached until a full hit or a reset. If the flow starts again before either arrives, the new window opens with the old handlers still on, and a full hit during that second flow closes it, even though those events are meant to count only once the flow is done.

Names leak as well. FirstLaunchSpawner_OnFirstLaunchStart passes chunkNames itself as the out argument when the inspector names nothing, and InitializeParameters assigns savedChunkNames over chunkNames when the inspector does name something. Take inspector names of "X" and a first flow for which the resource manager has "A". The first offer is built from "A" and chunkNames now holds "A". If the second flow finds no saved names, the present lines offer "A" again. With the field only read, the second flow offers "X", which is what the inspector asks for.

There is a nastier variant. With no inspector names and no saved names, the failed call still writes to chunkNames, because that is what an out argument does. What it leaves there depends on TryToGetChunkNamesAfterFirstFlow; null is probably a common choice for a failure, and then the next start would fail on chunkNames.Length. Reading saved names into a separate variable takes that possibility away without my having to know the answer.

The third leak is the list. GetChunksToSpawn returns the instance that InitializeParameters clears and refills, and the comment there says so openly. A caller that is still working through the chunks of one offer would see them vanish and be replaced when the flow starts again. Building a new list for each offer costs one small allocation per flow and leaves the handed-out list alone. A caller relying on the refill would notice, but GetChunksToSpawn is the evident way to get the next set, so I consider that unlikely.

So I want one method, EndOffer, that every ending goes through. It returns at once when canSpawnChunks is false; otherwise it drops the actor handlers, clears the flag and raises the event. The early return is what gives one announcement per offer: a second GetChunksToSpawn call, or a late actor event, finds the window closed and does nothing. The actor events can subscribe EndOffer directly, which makes UnsubscribeFromEvents redundant. The setter goes back to managing handlers only.

I consider replacing the two booleans with a three-way state for closed, open during the flow, and open after it. It would read well, but the pair already expresses this as long as the subscription is only ever true while the window is open. Setting IsSubscribedForEvents to canSpawnChunks when the flow is done keeps that rule, and EndOffer clears both together. That is a smaller rewrite with the same guarantee, so I stay with the booleans.

A new start of the flow calls EndOffer first. If an earlier offer is still open, its end is announced before the new one is built, so two offers give two announcements and never a merged one. This also applies when the new flow has no names at all: at present the old window would simply stay open in that case, and now it closes. I think that follows from offers standing alone, and it is worth stating because it is a visible difference.

The order inside EndOffer matters, since listeners run synchronously. The state has to be settled before the event goes out, so that a listener checking the spawner sees a closed window. A listener might even start the flow again from its handler. In GetChunksToSpawn that would swap the list in the field before the return statement, so I take the reference to the list first, then end the offer, then return that reference. The caller gets the chunks it asked for whatever the listeners do.

Raising the event also makes the lifetime of the component matter. The Actor events are referenced through the type, so they outlive this object. A spawner destroyed while subscribed would at present just flip a flag on its next actor event, but with the announcement it would tell everyone that an offer has ended that no longer exists, possibly in the middle of the next spawner's offer. I therefore drop the subscription in OnDestroy, quietly. I don't do it in OnDisable, because the actor events still close the window of a disabled component today and I see no reason to alter that. It still has to be checked that ChunkBlockSpawner has no OnDestroy of its own that this would hide.

Which names are used in a given flow does not otherwise change. Today the window opens if the inspector has names or the resource manager does, and saved names win when both exist. TryToGetOfferedNames asks the resource manager first and falls back to the inspector names when their length is above zero, which yields the same choice in all four combinations. The lookup now happens once per start, where a spawner without inspector names but with saved ones asks twice at present. An offer whose names all fail to resolve still opens with an empty list, as the existing comment says, and its end is announced like any other.

To follow one run through: the inspector names "X", nothing is saved, the flow starts, GetChunksToSpawn is called, then the flow is done and the actor is fully hit. Under the present lines there are zero announcements, and the handlers are attached at the end of the flow and removed by the hit. Under the new lines there is one announcement, during GetChunksToSpawn, and the handlers are never attached, so the hit passes unnoticed.

A test should count announcements for each ending: pickup during the flow, pickup after it, full hit, reset, and a restart with the offer still open, expecting exactly one for each offer. It should also pin down that a full hit in a second flow, after an early pickup in the first, leaves the window open; that inspector names return once saved names are gone; that a list already handed out keeps its contents after the next start; and that destroying the component while it is subscribed produces no announcement on the next actor event.

@@ -1,9 +1,12 @@
 /*
  * Offers a fixed set of chunks once, after the first-launch flow. When that flow starts, the chunk
- * names are resolved to links from blocksData and spawning opens. When the flow is done, the
- * actor's full-hit and reset-to-start events are subscribed, and either of them drops the
- * subscription and closes spawning. GetChunksToSpawn hands out the list and closes spawning at the
- * same time. The first-launch events are heard only while the component is enabled.
+ * names are resolved to links from blocksData and an offer opens. When the flow is done while the
+ * offer is still open, the actor's full-hit and reset-to-start events are subscribed, and either of
+ * them ends the offer. GetChunksToSpawn hands out the list and ends the offer at the same time, and
+ * a new start of the flow ends an offer that is still open. Each offer has its own names and its own
+ * list, and its end is announced once through OnSpawnerAfterFirstLaunchDone. A destroyed component
+ * stops listening to the actor and announces nothing. The first-launch events are heard only while
+ * the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     #region Static Events
 
+    /// <summary>
+    /// Raised once for each offer when it ends: the chunks were taken, the actor was fully hit or
+    /// reset after the flow, or the flow started again. Spawning is already closed by then.
+    /// </summary>
     public static event Action OnSpawnerAfterFirstLaunchDone;
 
     #endregion
@@ -24,8 +31,8 @@
     private bool isSubscribedForEvents;
 
     /// <summary>
-    /// Dropping the subscription also closes the spawn window, so after the first-launch
-    /// flow ends no further chunks are offered until the start event reopens it.
+    /// Whether the actor events that end an offer are heard. Only the handlers are switched here;
+    /// the spawn window is opened by the start event and closed by EndOffer.
     /// </summary>
     private bool IsSubscribedForEvents
     {
@@ -37,18 +44,16 @@
             if (isSubscribedForEvents != value)
             {
                 isSubscribedForEvents = value;
-                // Can only clear the flag; setting the property to true leaves spawning as it was.
-                canSpawnChunks = canSpawnChunks && value;
 
                 if (value == true)
                 {
-                    Actor.FullHitEvent += UnsubscribeFromEvents;
-                    Actor.ResetToStartEvent += UnsubscribeFromEvents;
+                    Actor.FullHitEvent += EndOffer;
+                    Actor.ResetToStartEvent += EndOffer;
                 }
                 else
                 {
-                    Actor.FullHitEvent -= UnsubscribeFromEvents;
-                    Actor.ResetToStartEvent -= UnsubscribeFromEvents;
+                    Actor.FullHitEvent -= EndOffer;
+                    Actor.ResetToStartEvent -= EndOffer;
                 }
             }
         }
@@ -84,69 +89,106 @@
         FirstLaunchSpawner.OnFirstLaunchDone -= FirstLaunchSpawner_OnFirstLaunchDone;
     }
 
+    private void OnDestroy()
+    {
+        // The actor events outlive this component; without this a destroyed spawner would still
+        // announce the end of its offer. Only the handlers go, nothing is announced.
+        IsSubscribedForEvents = false;
+    }
+
     #endregion
 
     #region Override ChunkBlockSpawner
 
     /// <summary>
-    /// Returns the same list instance that InitializeParameters clears and refills, so a caller
-    /// holding it sees the next refill.
+    /// Hands out the list of the current offer and ends that offer. The next offer builds a list
+    /// of its own, so the one returned here is never refilled.
     /// </summary>
     public override List<ChunkSpawnInfo> GetChunksToSpawn()
     {
+        // Taken before the end is announced: a listener may start the flow again, which puts
+        // another list in the field.
+        List<ChunkSpawnInfo> offeredChunks = chunkInfoToSpawn;
+        EndOffer();
+        return offeredChunks;
+    }
+
+    /// <summary>
+    /// Nothing to reset; the chunk list is rebuilt each time the first-launch flow starts.
+    /// </summary>
+    public override void ForseResetProgress()
+    {
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    private void FirstLaunchSpawner_OnFirstLaunchStart()
+    {
+        // An offer left open by an earlier flow ends here, even when this flow has no names.
+        EndOffer();
+
+        string[] offeredNames;
+        if (TryToGetOfferedNames(out offeredNames))
+        {
+            InitializeParameters(offeredNames);
+            // Set even when no name resolved to a link, so the list handed out may be empty.
+            canSpawnChunks = true;
+        }
+    }
+
+    private void FirstLaunchSpawner_OnFirstLaunchDone()
+    {
+        // Chunks taken while the flow was running leave nothing for the actor events to end.
+        IsSubscribedForEvents = canSpawnChunks;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Closes the spawn window and announces it. Does nothing when no offer is open, so no offer
+    /// is announced twice.
+    /// </summary>
+    private void EndOffer()
+    {
+        if (!canSpawnChunks)
+        {
+            return;
+        }
+
+        // Settled before the listeners run, so they find spawning closed and may start the flow
+        // again.
         IsSubscribedForEvents = false;
         canSpawnChunks = false;
-        return chunkInfoToSpawn;
-    }
-
-    /// <summary>
-    /// Nothing to reset; the chunk list is rebuilt each time the first-launch flow starts.
-    /// </summary>
-    public override void ForseResetProgress()
-    {
-    }
-
-    #endregion
-
-    #region Event Handlers
-
-    private void FirstLaunchSpawner_OnFirstLaunchStart()
-    {
-        // Spawning opens when the inspector or the resource manager names chunks; the resource
-        // manager is asked here only when the inspector names none, and InitializeParameters
-        // takes its saved names wherever it has them.
-        if (chunkNames.Length > 0 || SwrveCustomResourceManager.TryToGetChunkNamesAfterFirstFlow(out chunkNames))
-        {
-            InitializeParameters();
-            // Set even when no name resolved to a link, so the list handed out may be empty.
-            canSpawnChunks = true;
-        }
-    }
-
-    private void FirstLaunchSpawner_OnFirstLaunchDone()
-    {
-        IsSubscribedForEvents = true;
-    }
-
-    private void UnsubscribeFromEvents()
-    {
-        IsSubscribedForEvents = false;
-    }
-
-    #endregion
-
-    private void InitializeParameters()
-    {
-        string[] savedChunkNames;
-        // Saved names, when present, replace the inspector names.
-        if (SwrveCustomResourceManager.TryToGetChunkNamesAfterFirstFlow(out savedChunkNames))
-        {
-            chunkNames = savedChunkNames;
-        }
-
-        chunkInfoToSpawn.Clear();
-
-        foreach (string chunkName in chunkNames)
+
+        if (OnSpawnerAfterFirstLaunchDone != null)
+        {
+            OnSpawnerAfterFirstLaunchDone();
+        }
+    }
+
+    /// <summary>
+    /// Saved names, when present, go before the inspector names. The inspector names are only
+    /// read, so names saved for one flow do not carry over to the next.
+    /// </summary>
+    private bool TryToGetOfferedNames(out string[] offeredNames)
+    {
+        if (SwrveCustomResourceManager.TryToGetChunkNamesAfterFirstFlow(out offeredNames))
+        {
+            return true;
+        }
+
+        offeredNames = chunkNames;
+        return offeredNames.Length > 0;
+    }
+
+    private void InitializeParameters(string[] offeredNames)
+    {
+        // A new list each time; the caller that took the previous one may still be using it.
+        chunkInfoToSpawn = new List<ChunkSpawnInfo>();
+
+        foreach (string chunkName in offeredNames)
         {
             ChunkResourceLink link = blocksData.GetChunkLinkByName(chunkName);
 
